Several of the add-in tests check only the first step of the behaviour they name. The view naming test never takes more than one numbered name, so nobody checks that a taken "Detail 1" leads on to "Detail 2". The display name fallback is tried with a blank name but not an empty one. The type info match is never shown failing on a different family name. The end lengthening tests always start from null, so reusing an existing end and moving against the normal are not covered. Add cases for each of these so a regression in any of them shows up.

The test class runs add-in classes against the stub Revit types. Each test proves a single point and stops there. I want to widen that coverage while leaving every existing assertion as it is. Nothing here is broken. The gap is in what the tests leave unchecked.

Take the view naming test. It creates one view named "Detail" and then asks a second view for the same name. It then checks that the second view ends up as "Detail 1", that the call returns false, and that one error entry is logged. That shows one fallback step. It says nothing about what happens when the numbered name is also taken. The test name promises "numbered names", plural, so a search that only ever tries " 1" would pass today. I will add a separate fact. It creates views named "Detail" and "Detail 1" in the same document and then asks a third view for "Detail" with the same arguments as the existing call, including the trailing true. The expected result is false, the name "Detail 2", and exactly one entry whose message is the same quoted text the existing test checks. I clear AssemblyErrorLoger.Entries first for the same reason the first test does: the log is static and shared. One entry per call is the existing contract, and I keep to it rather than inventing a count per attempt.

A separate fact is better than extending the first test. The first test goes on to rename the view to "A-Free", and mixing two naming scenarios in one body would make a failure harder to read. I do not test a prefix combined with a taken name. Nothing in the current assertions pins down how the prefix interacts with the numbering, and guessing would encode behaviour nobody has decided.

The configuration test builds one FrameConfigurationBase with the display name " " and expects DisplayName to fall back to "Wall 1". A blank-only check leaves open whether the empty string is also treated as missing. A check written as a plain whitespace test would treat it that way. A check that only trims and compares against a space would not. I will build a second configuration, "Wall 2", with "" as the display name and the same Steel material, and expect "Wall 2" back. I keep Steel rather than trying another material member, because Steel is the one value I know the stub enum has.

The type info test constructs OriginalTypeInfoNotFoundInCurrentProject with family "Family", type "Type", UID "uid" and sizes 1 and 2. It shows that different sizes still match, that a different UID fails and that null fails. Its name says the match rests on family name and id, yet only the id side is ever shown failing. I will add a CommonTypeInfoBase that differs only in TypeFamilyName ("Other"), which must be false. I will also add a SerializedType that agrees on family, type and UID, which must be true. The existing SerializedType case is only a negative one, so today nothing proves that path can match at all.

For EndLengthen, the existing test passes null as the first argument of CreateOrSetToPoint. Its own comment says that null makes a new end, which implies that a non-null end is reused and moved. That second half is untested. I will add a fact that first creates an end exactly as the existing test does: origin (1, 2, 3), normal (0, 0, 1), distance 0.5, which lands on (1, 2, 3.5). It then passes that end back with distance -0.5. Moving -0.5 along (0, 0, 1) from (1, 2, 3) gives (1, 2, 2.5). So the new test asserts Assert.Same on the returned object and IsAlmostEqualTo against (1, 2, 2.5). The negative distance also pins down that the offset is signed and not taken as an absolute value. That matters for ends that are shortened rather than lengthened.

I considered also asserting that settings survive the reuse. I am not sure the method is meant to keep them, and a test that guesses would mislead the next reader. I leave that out.

In the existing EndLengthen test, the settings check shows that writing "offset" a second time moves it after "side". It never shows that a fresh key simply goes on the end. I will add end.SetSetting("mode", "flush") after the second offset write and expect the keys side, offset, mode. I use a string value because strings and doubles are the two value kinds the test already passes, so the call shape is known to compile. The existing Contains check on index 1 for ">2.5<" still holds, because offset stays at position 1. I extend the comment to say the new key follows them.

Here is that case in concrete terms. After offset 1.5, side "left", offset 2.5 and mode "flush", the current lines would only have checked side, offset. The sharpened assertion requires side, offset, mode, with ">2.5<" still in the second value. If SetSetting ever inserted new keys at the front, the current test would miss it and the new one would not.

I leave the LeftRightManager theory alone. Counts above one are tempting, but the expected answer for a pair like 1 and 2 depends on whether the rule is a sum check or an exclusive check. The test comment only claims what the listed cases show.

The header comment of the class lists what the tests cover. It should now mention the second numbered name, the empty display name, the family name mismatch and the reuse of an existing end with a negative distance, so I update it. No production code changes, and every existing assertion stays as it is apart from the key list check, which now also expects mode.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for add-in classes that run against the stub Revit types. They cover view naming that
- * falls back to numbered names and logs an error, the None configuration and the display-name
- * fallback, and type-info matching. They also cover end lengthening along a plane normal with
- * keyed settings, and the single-segment check of LeftRightManager. Some tests touch static state
- * such as AssemblyErrorLoger.Entries, which is shared across tests.
+ * falls back to numbered names (skipping every numbered name already taken) and logs an error, the
+ * None configuration and the display-name fallback for blank and empty names, and type-info
+ * matching, including a family-name mismatch. They also cover end lengthening along a plane normal
+ * with keyed settings, reuse of an existing end with a negative distance, and the single-segment
+ * check of LeftRightManager. Some tests touch static state such as AssemblyErrorLoger.Entries,
+ * which is shared across tests.
  */
 using System.Linq;
 using Ac.Revit.Framing4D.UI.ViewModels;
@@ -50,6 +52,25 @@
         }
 
         [Fact]
+        public void ViewConfigItem_SetViewName_SkipsEveryTakenNumberedName()
+        {
+            var document = new Document();
+            // Both Detail and Detail 1 are taken, so the next free numbered name is Detail 2.
+            new View(document) { Name = "Detail" };
+            new View(document) { Name = "Detail 1" };
+            var view = new View(document);
+            // The log is static and shared, so it is emptied to make the single entry below belong
+            // to this call.
+            AssemblyErrorLoger.Entries.Clear();
+
+            Assert.False(new ViewConfigItem().SetViewName(view, "Detail", "", true));
+
+            Assert.Equal("Detail 2", view.Name);
+            var entry = Assert.Single(AssemblyErrorLoger.Entries);
+            Assert.Equal("The view name \"Detail\" could not be set.", entry.Message);
+        }
+
+        [Fact]
         public void FrameConfigurationBase_NoneEntryAndDisplayNameFallback()
         {
             var none = FrameConfigurationBase.GetNone();
@@ -61,6 +82,10 @@
             Assert.Equal(("Wall 1", StructuralMaterialType.Steel), (configuration.DisplayName, configuration.StrMaterialType));
             configuration.DisplayName = "Exterior";
             Assert.Equal("Exterior", configuration.DisplayName);
+
+            // An empty display name is treated like a blank one and falls back to the name.
+            var emptyDisplay = new FrameConfigurationBase("Wall 2", "g-2", Config.ConfigurationType.Siding, (int)StructuralMaterialType.Steel, "");
+            Assert.Equal("Wall 2", emptyDisplay.DisplayName);
         }
 
         [Fact]
@@ -73,6 +98,11 @@
             Assert.True(original.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid", Width = 5, Depth = 6 }));
             Assert.False(original.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "other" }));
             Assert.False(original.IsEqaulTo((CommonTypeInfoBase)null));
+
+            // A different family name fails even with the same UID, while a serialized type that
+            // agrees on family, type and UID matches.
+            Assert.False(original.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Other", TypeName = "Type", TypeUID = "uid" }));
+            Assert.True(original.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid" }));
         }
 
         [Fact]
@@ -88,10 +118,24 @@
             end.SetSetting("offset", 1.5);
             end.SetSetting("side", "left");
             // Setting offset again replaces its entry and puts it after side, so the keys read
-            // side, offset, and the stored text holds 2.5.
+            // side, offset, and the stored text holds 2.5. A new key, mode, follows them.
             end.SetSetting("offset", 2.5);
-            Assert.Equal(new[] { "side", "offset" }, end.Settings.SerializedSettings.Select(setting => setting.Key));
+            end.SetSetting("mode", "flush");
+            Assert.Equal(new[] { "side", "offset", "mode" }, end.Settings.SerializedSettings.Select(setting => setting.Key));
             Assert.Contains(">2.5<", end.Settings.SerializedSettings[1].Value);
+        }
+
+        [Fact]
+        public void EndLengthen_ReusesGivenEndAndMovesAgainstNormalForNegativeDistance()
+        {
+            var end = EndLengthen.CreateOrSetToPoint(null, new XYZ(1, 2, 3), new XYZ(0, 0, 1), 0.5);
+
+            // Passing the end back in moves that same end; -0.5 along (0, 0, 1) from (1, 2, 3)
+            // gives (1, 2, 2.5).
+            var moved = EndLengthen.CreateOrSetToPoint(end, new XYZ(1, 2, 3), new XYZ(0, 0, 1), -0.5);
+
+            Assert.Same(end, moved);
+            Assert.True(moved.Plane.Origin.IsAlmostEqualTo(new XYZ(1, 2, 2.5)));
         }
 
         [Theory]
